States and controls that belong to a view are shown with the plain view icon, or the view-reference icon, while the same parts of a form get their own state and control icons. Only rules are told apart on views. Please give view states and view controls the same icons as their form counterparts, so that users reviewing a package can recognise them. Form icons and view rule icons should stay as they are.

The lookup picks an icon from the namespace string it is currently examining. For the view namespace it makes a single finer distinction: when the direct base type is named Rule, the rule icon is returned. Everything else falls to ViewRefNamespacePath or ViewNamespacePath, depending on the Reference flag. The form namespace goes further and tests the direct base type's name for Rule, then State, then Control. So the gap is simply that the view branch never asks about the last two names, and a view's state or control looks like a whole view.

I could copy the State and Control tests into the view branch, but then two identical sequences would have to be kept in step, and that duplication is probably how views fell behind in the first place. A separate helper would work too, though it is more machinery than three name tests need. Stacking the two case labels over the tests the form branch already has is the smallest answer. The only thing that still differs between the two kinds is the final choice, so that is where I separate them.

For that final choice I compare currentNamespace, because it is the very string the switch has matched. Comparing item.Namespace would be wrong whenever the match comes from a root namespace or a base type rather than from the item's own namespace. The finer tests keep reading item.BaseType, as both branches do today, so only the immediate base name counts and a State further up the chain does not trigger the state icon.

Take an item in urn:SourceCode/SmartForms/View whose direct base type is named State and which has no Reference flag. At present the Rule test fails and it gets ViewNamespacePath; afterwards it gets the state icon. With a base named Control it moves from the view icon to ControlNamespacePath. If such a part carries the Reference flag, it gets ViewRefNamespacePath today and will get the state or control icon instead, since the name tests come before the flag, just as they do for forms. A view with no base type, or with a base of any other name, passes all the tests and still ends at ViewRefNamespacePath or ViewNamespacePath. A view rule still gets RuleNamespacePath, and a form that matches none of the names still reaches its own flag check.

The comments need care, since the present one on the view branch mentions only Rule and the form one speaks only of forms; one shared comment should cover both. Tests should pin down the three base names under the view namespace, with and without the Reference flag, plus an ordinary view and an ordinary form in both flag states. The last group matters most, because a mistake in the final split would swap view and form icons. Property listings pass a property's ReturnType through this lookup, so the new icons will probably appear there as well, which is the wanted result.

@@ -337,22 +337,16 @@
                     case "urn:SourceCode/EventBus/Events":
                         return CustomEventsNamespacePath;
                     case "urn:SourceCode/SmartForms/View":
-                        // A view whose direct base type is named Rule gets the rule icon ahead of
-                        // the view or view-reference icon; only the immediate base type's name is
-                        // compared, not deeper ancestors.
+                    case "urn:SourceCode/SmartForms/Form":
+                        // Views and forms share these checks. The direct base type's name is
+                        // tested for Rule, then State, then Control, and the first match wins,
+                        // ahead of the Reference flag; only the immediate base type's name is
+                        // compared, not deeper ancestors. An item with none of these names falls
+                        // through to the view or form icons.
                         if (item.BaseType != null && item.BaseType.Name.Equals("Rule"))
                         {
                             return RuleNamespacePath;
                         }
-                        return item.Flags.Contains(ComplexTypeFlags.Reference) ? ViewRefNamespacePath : ViewNamespacePath;
-                    case "urn:SourceCode/SmartForms/Form":
-                        // The direct base type's name is tested for Rule, then State, then
-                        // Control, and the first match wins; a form with none of these falls
-                        // through to the form or form-reference icon.
-                        if (item.BaseType != null && item.BaseType.Name.Equals("Rule"))
-                        {
-                            return RuleNamespacePath;
-                        }
                         if (item.BaseType != null && item.BaseType.Name.Equals("State"))
                         {
                             return StateNamespacePath;
@@ -360,6 +354,12 @@
                         if (item.BaseType != null && item.BaseType.Name.Equals("Control"))
                         {
                             return ControlNamespacePath;
+                        }
+                        // currentNamespace is the string the switch matched, so it tells views
+                        // from forms even when the match came from a root namespace or a base type.
+                        if (currentNamespace == "urn:SourceCode/SmartForms/View")
+                        {
+                            return item.Flags.Contains(ComplexTypeFlags.Reference) ? ViewRefNamespacePath : ViewNamespacePath;
                         }
                         return item.Flags.Contains(ComplexTypeFlags.Reference) ? FormRefNamespacePath : FormNamespacePath;
                     // urn:SourceCode/Workflow here and urn:SourceCode/Workflows below map to the
